The spell-tree row component repeats the same small pattern over and over. Nearly every per-slot object is shown or hidden through its own copy of "skip if the entry is null, otherwise set active". The two preceding-spell checks repeat an identical body. The grade label's color is set in two branches that each repeat the label null check. On the blocked path, the level object is hidden a second time even though it was already hidden. I want this logic shorter and easier to follow. What the row displays, and the learn type it records for every slot, must stay exactly as they are today.

SetSpellTreeData walks the slots of the row's spell tree. For each slot it first hides four per-slot objects: the icon, the not-use marker, the next-use marker and the level object. Each hide is a four-line block: a null test on the list entry, then SetActive(false). The switch on kind repeats that block twice more to show the icon for kind 1 or the not-use marker for kind 2. ClickImageInit and ClickImageOn use the same shape again for the click highlight. The level object is shown near the end of the learnable path with the same pattern once more. That makes nine copies of one idea, differing only in the list and the flag.

Separately, the learnability checks contain two preceding-spell conditions. The first compares m_PrecedeSpellLevel[i] against SpellTermsValue[i]. The second compares m_PreviousSpellsLevel against PreviousSpellTotalScore. Each has its own block, and both blocks do exactly the same thing: set m_SpellLearnType[i] to Type_PrecedeSpellLimit and clear m_MyChecked. The existing comment already states the intent, that either condition alone blocks learning. The code just doesn't say it in one place.

The grade-level label is handled in three separate statements. There is one null-checked block for the text. Then an if/else on m_CurrentSpellLevel[i] == 10 follows, and each branch carries its own null check on the same label before assigning yellow or green. The color choice is a simple two-way pick, and it only matters when the label exists.

Finally, in the `!m_MyChecked` branch, the code hides m_SpellLevelObjects[i] again before `continue`. At the top of the iteration that object has already been hidden. Nothing between that point and the blocked branch shows it: the switch only touches the icon and not-use lists, and the only SetActive(true) on the level object sits at the end of the learnable path. So the second hide never changes anything.

My plan is a single private static helper that takes a list of GameObjects, an index and a flag. It applies SetActive only when the entry at that index is non-null. Every one of the nine copies becomes a one-line call. I deliberately keep the list indexing inside the helper rather than guarding the index. Today a list that is too short throws ArgumentOutOfRangeException, and the comment at the top of the loop documents that requirement. The helper indexes the list exactly as the old code did, so that exception still surfaces at the same point. Null entries are still skipped silently, as before. Because the list element type is GameObject, the comparison still goes through Unity's overloaded inequality. A destroyed object is treated as null just as it is now.

I considered folding the hide-then-show sequence in the switch into direct assignments. For example, the icon would become active exactly when kind is 1, with no separate hide. The final state would be the same, but it is not the same sequence of calls. Today a kind-1 icon goes inactive and then active within one call, which fires OnDisable and OnEnable on its components. Some NGUI widgets re-register with their panel in those callbacks. I don't want this simplification to change which callbacks run, so the switch keeps its shape: hide all four, then show the one that matches. Only the bodies of its cases shrink. Kind 0 and any unlisted kind still do nothing in the switch. The empty trailing line inside the switch goes away.

For the preceding-spell checks, I compute both conditions into two local bools and then use one block guarded by their OR. I evaluate both into locals rather than writing a single short-circuit expression. That way the second condition is still read exactly as often as today, even when the first already blocks. The fields involved are probably plain values, but keeping evaluation identical costs nothing. The "Either preceding condition alone is enough" comment moves up to sit over the two locals, where it stays true. The level-limit branch is untouched, so a failed character-level check still skips both preceding checks.

For the label, the text assignment and the color pick share one null check. The color becomes a conditional expression choosing Color.yellow when m_CurrentSpellLevel[i] equals 10 and Color.green otherwise. The comment about bonus levels not counting stays with it. One subtlety: the old code read m_CurrentSpellLevel[i] even when the label was null, and now it is read only inside the guard. That read cannot throw where it previously didn't, because l_SpellLevel was computed from the same element a few lines earlier. Skipping it changes nothing observable. The final show of the level object becomes a helper call.

The redundant hide on the blocked path simply goes. The blocked branch keeps GrayScale(true) and `continue`. This relies on the per-slot lists holding distinct objects, which the class summary implies by saying that slot i of every list refers to the same spell. If some row wired its level object to the same GameObject as its icon, the switch would have re-shown it. That would be a broken row in other ways too.

Walk one slot through both versions. Take kind 1, tree Level 5, user level 7, SpellTermsValue[i] 3, m_PrecedeSpellLevel[i] 1 and PreviousSpellTotalScore 0. Today the level check passes. The first preceding condition is true (3 is nonzero and 1 < 3), so the type becomes Type_PrecedeSpellLimit. The second is false because the score is 0. The sprite goes gray and the level object stays hidden. Under the new lines, l_PrecedeBlocked is true and l_PreviousBlocked is false, so the OR is true. The same type is written, the sprite goes gray, and the level object is still inactive from the top of the loop.

A second slot: kind 1, learnable, with m_CurrentSpellLevel[i] 10 and m_ItemTypeSpellLevel[i] 2. Both versions set the type to Type_Learn and clear the grayscale. The label shows "12" in yellow, because only the base level is compared with 10, and the level object is shown. With a base of 9 and a bonus of 3, the text is again "12" but green in both versions. With a total of 0, both versions `continue` before touching the label, so the level object stays hidden.

ClickImageInit keeps its loop over three slots and now hides each click image through the helper. ClickImageOn keeps its lookup exactly as it is: only active slot objects are compared, and the loop stops at the first match. Only the null-checked show becomes a helper call. Its summary about not clearing other highlights remains accurate. GetMyTreeDataInfo is left alone. Its lookup loop resembles ClickImageOn's, but merging the two would reshape that method's body for little gain in this pass.

No public member changes name, type or meaning. The new helper is private, so the popup that calls SetSpellTreeData and ClickImageOn and hooks the slot objects as buttons keeps working unchanged. The test stub that builds rows with a single slot still assigns the same public lists and label fields.

A test should build a one-slot row the way the combat stub does. It should run SetSpellTreeData for kinds 0, 1 and 2 and check which of the icon, not-use, next-use and level objects end up active. For kind 1 it should cover four cases: the level limit, each preceding condition on its own, and both together. It should assert the recorded learn type in each case, and check the label text and color for base levels 10 and 9 with a bonus. It should also check that null entries in any list are tolerated, and that a list shorter than SpellKind still throws as before.

@@ -56,25 +56,10 @@
         {
             // All per-slot objects are hidden first, so a reused row shows no state from its
             // previous data.
-            if(m_SpellIconObjects[i] != null)
-            {
-                m_SpellIconObjects[i].SetActive(false);
-            }
-
-            if(m_NotUseIconObjects[i] != null)
-            {
-                m_NotUseIconObjects[i].SetActive(false);
-            }
-
-            if(m_NextUseIconObjects[i] != null)
-            {
-                m_NextUseIconObjects[i].SetActive(false);
-            }
-
-            if(m_SpellLevelObjects[i] != null)
-            {
-                m_SpellLevelObjects[i].SetActive(false);
-            }
+            SetObjectActive(m_SpellIconObjects, i, false);
+            SetObjectActive(m_NotUseIconObjects, i, false);
+            SetObjectActive(m_NextUseIconObjects, i, false);
+            SetObjectActive(m_SpellLevelObjects, i, false);
 
             int kind = m_MySpellTreeData.m_DBCurrentSpellTree.SpellKind[i];
 
@@ -83,18 +68,11 @@
                 case 0:
                     break;
                 case 1:
-                    if(m_SpellIconObjects[i] != null)
-                    {
-                        m_SpellIconObjects[i].SetActive(true);
-                    }
+                    SetObjectActive(m_SpellIconObjects, i, true);
                     break;
                 case 2:
-                    if(m_NotUseIconObjects[i] != null)
-                    {
-                        m_NotUseIconObjects[i].SetActive(true);
-                    }
-                    break;
-
+                    SetObjectActive(m_NotUseIconObjects, i, true);
+                    break;
             }
 
             // Only kind 1 is learnable. Every other kind is marked Type_None.
@@ -124,24 +102,21 @@
                 }
                 else
                 {
-                    if (m_MySpellTreeData.m_DBCurrentSpellTree.SpellTermsValue[i] != 0 && m_MySpellTreeData.m_PrecedeSpellLevel[i] < m_MySpellTreeData.m_DBCurrentSpellTree.SpellTermsValue[i])
+                    // Either preceding condition alone is enough to block learning.
+                    bool l_PrecedeBlocked = m_MySpellTreeData.m_DBCurrentSpellTree.SpellTermsValue[i] != 0 && m_MySpellTreeData.m_PrecedeSpellLevel[i] < m_MySpellTreeData.m_DBCurrentSpellTree.SpellTermsValue[i];
+                    bool l_PreviousBlocked = m_MySpellTreeData.m_DBCurrentSpellTree.PreviousSpellTotalScore != 0 && m_MySpellTreeData.m_PreviousSpellsLevel < m_MySpellTreeData.m_DBCurrentSpellTree.PreviousSpellTotalScore;
+
+                    if (l_PrecedeBlocked || l_PreviousBlocked)
                     {
                         m_MySpellTreeData.m_SpellLearnType[i] = SpellLearnType.Type_PrecedeSpellLimit;
                         m_MyChecked = false;
                     }
-
-                    // Either preceding condition alone is enough to block learning.
-                    if (m_MySpellTreeData.m_DBCurrentSpellTree.PreviousSpellTotalScore != 0 && m_MySpellTreeData.m_PreviousSpellsLevel < m_MySpellTreeData.m_DBCurrentSpellTree.PreviousSpellTotalScore)
-                    {
-                        m_MySpellTreeData.m_SpellLearnType[i] = SpellLearnType.Type_PrecedeSpellLimit;
-                        m_MyChecked = false;
-                    }
-                }
-
+                }
+
+                // The level object is still hidden from the start of this slot.
                 if (!m_MyChecked)
                 {
                     m_SpellIconSprites[i].GrayScale(true);
-                    if (m_SpellLevelObjects[i] != null) m_SpellLevelObjects[i].SetActive(false);
                     continue;
                 }
 
@@ -160,28 +135,12 @@
                 if(m_SpellGradeLevelLabel[i] != null)
                 {
                     m_SpellGradeLevelLabel[i].text = "" + l_SpellLevel;
-                }
-
-                // Yellow depends only on the base level reaching 10; bonus levels are not counted.
-                if(m_MySpellTreeData.m_CurrentSpellLevel[i] == 10)
-                {
-                    if(m_SpellGradeLevelLabel[i] != null)
-                    {
-                        m_SpellGradeLevelLabel[i].color = Color.yellow;
-                    }
-                }
-                else
-                {
-                    if(m_SpellGradeLevelLabel[i] != null)
-                    {
-                        m_SpellGradeLevelLabel[i].color = Color.green;
-                    }
-                }
-
-                if(m_SpellLevelObjects[i] != null)
-                {
-                    m_SpellLevelObjects[i].SetActive(true);
-                }
+
+                    // Yellow depends only on the base level reaching 10; bonus levels are not counted.
+                    m_SpellGradeLevelLabel[i].color = (m_MySpellTreeData.m_CurrentSpellLevel[i] == 10) ? Color.yellow : Color.green;
+                }
+
+                SetObjectActive(m_SpellLevelObjects, i, true);
             }            
         }
 
@@ -236,10 +195,7 @@
     {
         for(int i=0; i<3; i++)
         {
-            if(m_SpellIconClickImages[i] != null)
-            {
-                m_SpellIconClickImages[i].SetActive(false);
-            }
+            SetObjectActive(m_SpellIconClickImages, i, false);
         }
     }
 
@@ -255,13 +211,22 @@
             {
                 if (m_SpellSlotObjects[i] == _obj)
                 {
-                    if(m_SpellIconClickImages[i] != null)
-                    {
-                        m_SpellIconClickImages[i].SetActive(true);
-                    }
-                    break;
-                }
-            }
+                    SetObjectActive(m_SpellIconClickImages, i, true);
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides one slot's object. A null entry is skipped, but the index must exist in the
+    /// list.
+    /// </summary>
+    private static void SetObjectActive(List<GameObject> _objects, int _index, bool _active)
+    {
+        if(_objects[_index] != null)
+        {
+            _objects[_index].SetActive(_active);
         }
     }
 }
